The battle screen's star banner sequencing is split awkwardly. The view model holds the banner text, trigger and sounds, but each battle handler keeps its own list of pending banners and polls `CanShowNextBanner` to decide when to show the next one.

`CanShowNextBanner` and `StarsToFinishMoving` raise no change notifications, so the view cannot bind to them. The star counter can also go below zero if the view reports more finished stars than were started. A reset leaves both the counter and any waiting banners in place.

The view model should queue banners itself and show each in turn when the view signals readiness. The two properties should be observable, the counter should never drop below zero, and the view should get a single "sequence finished" state it can bind to. A reset should clear all of this.

Today the view model owns only the display end of the banner sequence. Setting `StarBannerText` stores the text, notifies, fires `NextBannerTrigger` and schedules the whoosh sound. `SetCanShowNextBanner`, which the view calls, plays the flying sound and sets `CanShowNextBanner` back to true. Deciding what comes next is left to whoever holds the view model. The simple battle handler keeps a list of banner strings and checks `CanShowNextBanner && _starBannerList.Any()` before showing the head of the list. The tutorial handler sets `StarBannerText` and then `CanShowNextBanner = false` by hand. So every handler reimplements the same small queue, and the view model's own flag only works if each caller remembers to clear it.

The second gap is observability. `CanShowNextBanner` and `StarsToFinishMoving` are auto-properties with no `OnPropertyChanged`, and the file's header comment says so outright. Nothing on the view side can react when stars finish settling or when the banner slot frees up. Any "battle result ready" animation would have to be polled from outside.

The third gap is that the counter is unguarded. `SetStarFinishedMoving` does `StarsToFinishMoving--` unconditionally. The handlers increment it with `++` when a star starts flying. If the view reports one finish too many, which two overlapping animation events could easily cause, the counter goes negative. For example, with one increment and two finish calls the value goes 1, 0, -1. The next star then increments it to 0, so a flying star reads as "nothing moving". `ResetView` does not touch the counter either, so an imbalance carries into the next battle.

I want the view model to own the whole sequence, with the existing calls keeping their current meaning. I add a `Queue<string>` field and back both properties with fields. That needs `System.Collections.Generic`, which the file does not import yet. A new public method accepts a banner. If `CanShowNextBanner` is true and nothing is waiting, it shows the banner at once. Otherwise it enqueues the banner. Showing a banner sets `CanShowNextBanner = false` first and then `StarBannerText`. That ordering reverses what the tutorial handler already does by hand, and the text setter still fires the trigger and whoosh exactly as before. `SetCanShowNextBanner` keeps its flying sound and its `CanShowNextBanner = true`, and then dequeues and shows the next waiting banner if there is one.

I considered making the view model read a handler's list directly, or moving the polling loop inside it. Both would tie the view model to handler internals or to a frame tick it does not have. A queue fed by push and drained from the view's own readiness callback fits the shape the code already has. `SetCanShowNextBanner` is the view's "I'm ready" signal. Draining there means no polling at all.

Compatibility matters because the handlers keep calling the old members. They still assign `StarBannerText` directly, read `CanShowNextBanner`, and use `++` on `StarsToFinishMoving`. None of that changes meaning when the queue is empty, and nothing fills the queue except the new method. For a handler that never uses the method, `SetCanShowNextBanner` finds an empty queue and behaves as today. The only visible difference for such callers is the new notifications, plus the clamping and reset of the counter, which the task asks for.

`CanShowNextBanner` gets a full property. It returns early when the value is unchanged, and otherwise notifies for itself and for the derived state. `StarsToFinishMoving` clamps incoming values at zero before comparing and storing, so `--` at zero stays at zero and `++` still works through the getter/setter pair. With the guard, one increment and two finish calls give 1, 0, 0. The next star makes it 1, which correctly reads as a star in flight. The early returns also mean the constructor's `StarsToFinishMoving = 0` is a no-op. The constructor's `CanShowNextBanner = true` does notify, which is harmless with no listeners attached yet, probably because the base class null-checks its event.

For the view I expose two bound read-only values. One is the number of banners waiting. The other is a `StarSequenceFinished` flag, true only when the banner slot is free, no stars are moving and the queue is empty. Each place that can change one of those three inputs raises the flag's notification. That means both property setters, and the enqueue path, since enqueueing while the slot is busy leaves the other two inputs unchanged. When the dequeue path shows a banner, it sets `CanShowNextBanner` false, and that already notifies the flag.

Here is a worked run. Two banners are pushed at the start of a star sequence. The first finds `CanShowNextBanner` true and an empty queue, so it shows immediately: `CanShowNextBanner` becomes false and the text is set. The second finds the slot busy and waits, so the waiting count is 1. When the view calls `SetCanShowNextBanner`, the flag goes true and the second banner is dequeued and shown at once. The count returns to 0 and the flag goes false again. The next `SetCanShowNextBanner` finds nothing queued and leaves the flag true. `StarSequenceFinished` then becomes true once the star counter is also back at zero. In today's code the same run needs the handler to poll the flag twice and manage its own list.

`ResetView` has to clear everything this state touches. It clears the queue and notifies the count, sets `StarsToFinishMoving` to 0, keeps `CanShowNextBanner = true`, and notifies the finished flag in case the setters returned early. Then it goes on to fire `ResetStarsTrigger` and count the percentage down to zero as before. Resetting the counter is new behaviour, but the view resets between battles, and a carried-over count is exactly the stale-state problem described above.

A banner that is queued and then cleared by a reset is dropped without being shown. That is the right outcome for a screen being torn down. Pushing a banner while the queue is non-empty but the slot happens to be free also enqueues it rather than jumping ahead, so order is preserved. Pushing the same text twice shows it twice.

The header comment claims the two properties have no change notification, which will no longer be true, so I rewrite that sentence to describe the notifications and the queue. I also update the comment in `SetStarFinishedMoving` to say the count stops at zero.

Tests should pin down several things. Pushing while ready shows immediately and leaves nothing waiting. Pushing while busy waits, and `SetCanShowNextBanner` shows the waiting banner in push order. Extra `SetStarFinishedMoving` calls leave the counter at zero. `StarSequenceFinished` is true only when all three conditions hold, and it raises change notifications as each input changes. After `ResetView`, the queue is empty, the counter is zero and the flag is true. A last test should confirm that assigning `StarBannerText` directly, as the handlers do today, still fires the trigger and sound without touching the queue.

@@ -4,9 +4,11 @@
  * triggers on top of the star state kept in BattleStarsViewModel. Setting CurrentBuildings derives
  * a destruction fraction, which the injected lerp controller then counts toward, rewriting the
  * percentage string at each step. Bound methods called from the view drive banner and star
- * sequencing and the surrender action. CanShowNextBanner and StarsToFinishMoving are plain
- * properties with no change notification.
+ * sequencing and the surrender action. CanShowNextBanner and StarsToFinishMoving raise change
+ * notifications, and banners handed to the view model while one is still on screen wait in a
+ * queue until the view reports it can show the next one.
  */
+using System.Collections.Generic;
 using Ixnovio.Battle;
 using Ixnovio.Mobile.Sounds;
 using Ixnovio.Mobile.UI;
@@ -23,6 +25,9 @@
         private ISoundProvider _soundProvider;
         private ISoundService _soundService;
 
+        private readonly Queue<string> _pendingStarBanners = new Queue<string>();
+        private bool _canShowNextBanner;
+        private int _starsToFinishMoving;
         private string _starBannerText;
         private int _timeLeft = 123;
         private int _totalBuildings = 1;
@@ -48,8 +53,44 @@
         }
 
         public IBattle Battle { get; set; }
-        public bool CanShowNextBanner { get; set; }
-        public int StarsToFinishMoving { get; set; }
+        [Binding]
+        public bool CanShowNextBanner
+        {
+            get => _canShowNextBanner;
+            set
+            {
+                if (_canShowNextBanner == value)
+                    return;
+                _canShowNextBanner = value;
+                OnPropertyChanged(nameof(CanShowNextBanner));
+                OnPropertyChanged(nameof(StarSequenceFinished));
+            }
+        }
+
+        [Binding]
+        public int StarsToFinishMoving
+        {
+            get => _starsToFinishMoving;
+            set
+            {
+                // A view that reports more finished stars than were started must not push the
+                // count below zero, or later stars would be counted as settled before they are.
+                int clamped = value < 0 ? 0 : value;
+                if (_starsToFinishMoving == clamped)
+                    return;
+                _starsToFinishMoving = clamped;
+                OnPropertyChanged(nameof(StarsToFinishMoving));
+                OnPropertyChanged(nameof(StarSequenceFinished));
+            }
+        }
+
+        [Binding]
+        public int PendingStarBannerCount => _pendingStarBanners.Count;
+
+        // True once no banner is on screen or waiting and every star has settled.
+        [Binding]
+        public bool StarSequenceFinished =>
+            CanShowNextBanner && StarsToFinishMoving == 0 && _pendingStarBanners.Count == 0;
 
         [Binding]
         public string StarBannerText
@@ -64,6 +105,35 @@
                 // directly.
                 _soundProvider.SoundsEffects.Done(soundEffects => _soundService.PlayEffect(soundEffects.StarBannerWhooshSound));
             }
+        }
+
+        public void QueueStarBanner(string text)
+        {
+            // Shows the banner at once when the view is ready for one and nothing is waiting;
+            // otherwise it waits until SetCanShowNextBanner is called for the banner before it.
+            if (CanShowNextBanner && _pendingStarBanners.Count == 0)
+            {
+                ShowStarBanner(text);
+                return;
+            }
+            _pendingStarBanners.Enqueue(text);
+            OnPropertyChanged(nameof(PendingStarBannerCount));
+            OnPropertyChanged(nameof(StarSequenceFinished));
+        }
+
+        private void ShowStarBanner(string text)
+        {
+            CanShowNextBanner = false;
+            StarBannerText = text;
+        }
+
+        private void ShowNextQueuedBanner()
+        {
+            if (_pendingStarBanners.Count == 0)
+                return;
+            string next = _pendingStarBanners.Dequeue();
+            OnPropertyChanged(nameof(PendingStarBannerCount));
+            ShowStarBanner(next);
         }
 
         [Binding]
@@ -128,7 +198,12 @@
         public override void ResetView()
         {
             base.ResetView();
+            // Banners still waiting belong to the battle being reset and are dropped unshown.
+            _pendingStarBanners.Clear();
+            OnPropertyChanged(nameof(PendingStarBannerCount));
+            StarsToFinishMoving = 0;
             CanShowNextBanner = true;
+            OnPropertyChanged(nameof(StarSequenceFinished));
             ResetStarsTrigger.Set();
             // Goes through the setter, so the shown percentage counts back down from its current
             // value to zero.
@@ -196,13 +271,15 @@
         {
             _soundProvider.SoundsEffects.Done(soundEffects => _soundService.PlayEffect(soundEffects.StarFlyingSound));
             CanShowNextBanner = true;
+            // A banner queued while the previous one was on screen follows straight away.
+            ShowNextQueuedBanner();
         }
 
         [Binding]
         public void SetStarFinishedMoving()
         {
             // Counts down the stars still moving, one call for each star animation the view
-            // reports as finished.
+            // reports as finished. The count stops at zero.
             StarsToFinishMoving--;
         }
 
